The controller keeps a grand total of productive time and per-color totals and visit counts, but default-colored nodes vanish from everything except the grand total. There is no way to ask how much productive time or how many visits belong to uncolored nodes, and callers who want averages or each color's share of the total must do the arithmetic themselves and guard against empty colors. Please make uncolored time and visits first-class figures, and offer per-color averages, each color's share of the total and an overall visit count. Reset and copy must keep handling these figures correctly.

Today addCurProductiveTime checks whether the node's color code differs from the default color code. Only then does it update productiveColorMap and productiveColorCountMap. In every case it adds productiveTime to totalProductiveTime. The field comment already says the total can exceed the sum of the color map values. The amount by which it exceeds that sum is exactly the default-colored contribution, but nothing stores that amount. Nothing counts default-colored visits at all. getProductiveTimeByColorCode and getCountByColorCode both fall back to zero for the default color, so asking for it gives 0 even when most of the route is uncolored.

A caller who wants the uncolored figure has to iterate the live key set and subtract from getCurProductiveTime. The public setters can replace the maps with arbitrary contents, so that subtraction is only right while the maps are fed solely through addCurProductiveTime. The uncolored visit count cannot be reconstructed at all, because nothing records how many calls went through the default branch.

Here is a concrete case. A node of color code c is added with 100, then another of color c with 50, then a default-colored node with 30. Under the present lines, getCurProductiveTime is 180, getProductiveTimeByColorCode(c) is 150, getCountByColorCode(c) is 2, and the default color reports 0 time and 0 visits. The 30 and the single visit are not available as figures.

I want to track the uncolored part directly with two plain fields: a long holding the summed uncolored productive time and an int counting the uncolored calls. An else branch in addCurProductiveTime updates them. I prefer this to deriving the figure from the total minus the map values. Derivation breaks as soon as someone swaps in a map through setProductiveTimeColorMap, and it still could not produce a count. Putting the default color into the color maps as an ordinary key is another option the code invites, but I reject it. isNodeColorCodingInUse relies on the map being empty when only default nodes were seen, and getPresentColorCodes would suddenly report the default color. Callers depend on both behaviours, so the default stays out of the maps.

With the uncolored fields in place, the derived figures are cheap. The per-color average is the color's time divided by its count, returned as a double so that 150 over 2 stays 75.0 and does not truncate. When the count is zero the average is 0.0, which matches how the existing getters treat absent colors. The share of a color is its time divided by totalProductiveTime, again as a double, and it is 0.0 when the total is zero, so nothing divides by zero after construction or reset. The uncolored side gets a matching average and share. The overall visit count sums the values of productiveColorCountMap and adds the uncolored count.

For the default color code, the new per-color average and share go through getProductiveTimeByColorCode and getCountByColorCode, so they return 0.0 just as those getters return 0. That keeps the color-code-keyed methods consistent with each other. The uncolored figures are reached only through their own getters. The comments on the new methods say so, so nobody expects the default code to be redirected.

For the example above, the new lines give getUncoloredProductiveTime 30 and getUncoloredCount 1. The average for c is 75.0 and the share for c is 150 divided by 180, about 0.833. The uncolored share is 30 divided by 180, about 0.167, and the uncolored average is 30.0. The total visit count is 3. Every existing getter returns the same values as before: the total is still 180, the time for c is still 150 and its count is still 2.

A second case is a freshly constructed or freshly reset controller. The total is 0, every count is 0, and all averages and shares must be 0.0 and never NaN. The zero checks ahead of the divisions ensure that, and this is the edge case a test should pin down first.

reset() zeroes the counters it owns and clears both maps. It needs to zero the two new fields as well, or the uncolored figures would survive a reset while the total they belong to goes back to zero, and the uncolored share could then exceed 1. I zero them next to totalProductiveTime, in the same cast style as the rest of that method.

The constructor sets totalProductiveTime and endAnchorDepatureMillis explicitly even though Java defaults would do. I follow that habit and initialise the two new fields there too, so the starting state stays visible in one place.

copy() clones through the base class and then gives the clone fresh HashMap copies of both color maps. The new fields are primitives, so the clone carries them over by value and later additions on either side stay separate without extra work. I only extend the comment in copy() to say that, so nobody later thinks the counters are shared or forgotten.

Several comments become inaccurate or incomplete and need mending. The header says default-colored nodes are left out of the maps but does not say where they go now. The comment at the top of addCurProductiveTime says default nodes are only added to the total. The totalProductiveTime comment only speaks of exceeding the map sum. I rewrite each to name the uncolored figures, and I note that the total equals the color sums plus the uncolored time only while the maps are fed through addCurProductiveTime.

Nothing else changes. No serialized layout is touched beyond the two new instance fields, and serialVersionUID stays as it is. Adding fields is a compatible change for Java serialization: older streams simply leave the new fields at zero. The interface name and every existing method signature remain, and the two places that construct the controller with the no-argument constructor keep compiling and behave as before.

Tests should cover several things. They should check that a default-colored addition raises the uncolored time and count but leaves getPresentColorCodes and isNodeColorCodingInUse untouched. They should check that mixed additions give the averages and shares from the example, that the shares for the present colors plus the uncolored share add up to 1 when the maps were fed only through addCurProductiveTime, and that reset brings every new figure back to zero. Finally, a test should show that after copy() an uncolored addition on the clone does not move the original's counters.

@@ -1,10 +1,13 @@
 /*
  * Keeps running totals of productive time: a grand total, plus per-color productive time and visit
- * counts keyed by node color code, along with an optional end-anchor departure.
+ * counts keyed by node color code, separate uncolored productive time and visit counts for
+ * default-colored nodes, along with an optional end-anchor departure.
  * addCurProductiveTime feeds both color maps and the total, leaving default-colored nodes out of
- * the maps. The getters read the maps and fall back to zero for absent colors. reset() empties the
- * maps and zeroes the counters kept in the base class. copy() clones through the base class and
- * then gives the clone its own HashMap copies of both color maps.
+ * the maps and recording them in the uncolored figures instead. The getters read the maps and fall
+ * back to zero for absent colors; averages and shares are derived from the same figures and are
+ * 0.0 when nothing has been recorded. reset() empties the maps and zeroes the uncolored figures
+ * and the counters kept in the base class. copy() clones through the base class and then gives the
+ * clone its own HashMap copies of both color maps.
  */
 using System;
 
@@ -17,8 +20,17 @@
 	{
 		// Sum of productiveTime over every addCurProductiveTime call since construction or reset,
 		// default-colored nodes included. It can therefore exceed the sum of the
-		// productiveColorMap values.
+		// productiveColorMap values; while the maps are updated only through addCurProductiveTime
+		// the difference is exactly uncoloredProductiveTime.
 		private long totalProductiveTime;
+
+		// Sum of productiveTime over addCurProductiveTime calls for default-colored nodes since
+		// construction or reset. These nodes never enter the color maps.
+		private long uncoloredProductiveTime;
+
+		// Number of addCurProductiveTime calls for default-colored nodes since construction or
+		// reset.
+		private int uncoloredProductiveCount;
 
 		// Java serialization version id. Changing it makes previously serialized instances
 		// unreadable by this class.
@@ -75,6 +87,8 @@
 		public JoinedRouteDetailController()
 		{
 			totalProductiveTime = 0L;
+			uncoloredProductiveTime = 0L;
+			uncoloredProductiveCount = 0;
 			endAnchorDepatureMillis = 0L;
 			productiveTimes = new global::java.util.ArrayList((int)40);
 			setProductiveTimeColorMap(new global::java.util.HashMap());
@@ -97,14 +111,16 @@
 			setCurFlexTimeUsage((long)0L);
 			setCurPostFlexTimeUsage((long)0L);
 			totalProductiveTime = (long)0L;
+			uncoloredProductiveTime = (long)0L;
+			uncoloredProductiveCount = 0;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers), default(global::IKVM.Attributes.Modifiers)})]
 		public virtual void addCurProductiveTime(global::com.draravan.jopt.member.unit.node.INode curNode, long productiveTime)
 		{
-			// Default-colored nodes are left out of the color maps but still added to the total
-			// below.
+			// Default-colored nodes are left out of the color maps; they are recorded in the
+			// uncolored figures instead and still added to the total below.
 			if (curNode.getNodeColor().getNodeColorCode() != global::com.draravan.jopt.member.unit.color.NodeColors.DefaultColor.getNodeColorCode())
 			{
 				// computeIfPresent must run before putIfAbsent. Swapped, one call would insert
@@ -114,6 +130,11 @@
 				productiveColorMap.putIfAbsent((object)global::java.lang.Integer.valueOf((int)curNode.getNodeColor().getNodeColorCode()), (object)global::java.lang.Long.valueOf((long)productiveTime));
 				productiveColorCountMap.putIfAbsent((object)global::java.lang.Integer.valueOf((int)curNode.getNodeColor().getNodeColorCode()), (object)global::java.lang.Integer.valueOf((int)1));
 			}
+			else
+			{
+				uncoloredProductiveTime += productiveTime;
+				uncoloredProductiveCount++;
+			}
 			totalProductiveTime += productiveTime;
 		}
 
@@ -159,6 +180,77 @@
 			return ((global::java.lang.Integer)productiveColorCountMap.getOrDefault((object)global::java.lang.Integer.valueOf(colorCode), (object)global::java.lang.Integer.valueOf(0))).intValue();
 		}
 
+		public virtual long getUncoloredProductiveTime()
+		{
+			// Productive time of default-colored nodes since construction or reset.
+			return (long)uncoloredProductiveTime;
+		}
+
+		public virtual int getUncoloredCount()
+		{
+			// Number of default-colored nodes added since construction or reset.
+			return uncoloredProductiveCount;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getTotalProductiveCount()
+		{
+			// Visits of all colors plus the uncolored visits.
+			int totalCount = uncoloredProductiveCount;
+			global::java.util.Iterator iterator = productiveColorCountMap.values().iterator();
+			while (iterator.hasNext())
+			{
+				totalCount += ((global::java.lang.Integer)iterator.next()).intValue();
+			}
+			return totalCount;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers)})]
+		public virtual double getAverageProductiveTimeByColorCode(int colorCode)
+		{
+			// Like getProductiveTimeByColorCode, colors never recorded, including the default
+			// color, report 0.0. Use getAverageUncoloredProductiveTime for default-colored nodes.
+			int count = getCountByColorCode(colorCode);
+			if (count == 0)
+			{
+				return 0.0;
+			}
+			return (double)getProductiveTimeByColorCode(colorCode) / (double)count;
+		}
+
+		public virtual double getAverageUncoloredProductiveTime()
+		{
+			if (uncoloredProductiveCount == 0)
+			{
+				return 0.0;
+			}
+			return (double)uncoloredProductiveTime / (double)uncoloredProductiveCount;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{default(global::IKVM.Attributes.Modifiers)})]
+		public virtual double getProductiveTimeShareByColorCode(int colorCode)
+		{
+			// Fraction of the total productive time that belongs to the color. Colors never
+			// recorded, including the default color, and an empty total report 0.0.
+			if ((long)totalProductiveTime == (long)0L)
+			{
+				return 0.0;
+			}
+			return (double)getProductiveTimeByColorCode(colorCode) / (double)totalProductiveTime;
+		}
+
+		public virtual double getUncoloredProductiveTimeShare()
+		{
+			// Fraction of the total productive time that belongs to default-colored nodes.
+			if ((long)totalProductiveTime == (long)0L)
+			{
+				return 0.0;
+			}
+			return (double)uncoloredProductiveTime / (double)totalProductiveTime;
+		}
+
 		public override long getCurProductiveTime()
 		{
 			return (long)totalProductiveTime;
@@ -171,7 +263,9 @@
 			try
 			{
 				// After the base clone, both color maps are replaced with new HashMaps holding the
-				// same entries, so additions to the copy and to the original stay separate.
+				// same entries, so additions to the copy and to the original stay separate. The
+				// uncolored time and count are plain fields and are carried over by value by the
+				// base clone.
 				copied = (global::com.draravan.jopt.member.bucket.route.controller.detail.JoinedRouteDetailController)(object)base.clone();
 				copied.setProductiveTimeColorMap(new global::java.util.HashMap((global::java.util.Map)productiveColorMap));
 				copied.setProductiveTimeColorCountMap(new global::java.util.HashMap((global::java.util.Map)productiveColorCountMap));
